An entry's height is not final when Setup returns: the link row and the icon cards are added to the container one and two frames later. Whoever stacks entries in a list has no way to learn when that growth is over, so it must guess a delay or risk positioning the next entry from a height that is too small. Let the owner find out when an entry has reached its full height, both by being told and by asking. This must also work for entries with neither link nor cards, and for owners that subscribe just after Setup.

The height property returns mainContainer.height as it stands at that moment. Its own comment admits the catch: a value read right after Setup leaves out the link and the cards, which arrive one frame and two frames later. The class says when a link is tapped where no URL is found, through onClicked, but says nothing when its size settles. An owner that arranges several entries by height therefore has a number it can read, but no way to know whether it can trust it.

Take a container that is 300 high after the labels are set, with a 60-high link and two 100-high cards. Today height gives 300 right after Setup, 360 after the link pass and 560 after the card pass, and nothing separates the last value from the first two. With the change the same three values appear, but isArranged is false for 300 and 360, and onArranged is raised once, when height reads 560.

I considered raising an event after every growth of the container. That would make the owner restack once for the link and again for the cards, and it still would not say whether more is coming. Making height predict the final value is worse: it would report a size the container does not have yet, and it would change what present readers get. A single signal at the end of SetCardSource is the smallest thing that answers the real question, and the existing height arithmetic stays as it is.

The awkward case is an entry with neither link nor icons. The two passes are where the waiting happens, so with nothing to build the coroutine would run straight to its end while Setup is still executing. The program's dialog calls Setup first and attaches its onClicked handler afterwards, and an owner would naturally subscribe to the new event in the same spot. Raised during Setup, the event would be lost for exactly those entries. So I record Time.frameCount in Setup and, if the coroutine reaches its end in that same frame, wait one more frame before signalling. A text-only entry of 300 then reads 300 with isArranged false after Setup, and the event follows a frame later with height still 300.

Comparing frames is better here than testing the link and the icon list a second time. The question is whether any time has passed since Setup, and the frame number answers it directly without repeating the conditions that guard each pass. An entry that has already waited in a pass is not held back any further: the signal comes in the same frame as its last growth.

The event alone would not serve an owner that subscribes much later, so isArranged complements it. Setup sets it to false before setting the labels or starting the coroutine, and it becomes true just before onArranged is raised, so a handler that checks the property sees a consistent state. I use a plain System.Action because onClicked already has that shape and the owner can read height itself. With no listener, the null check leaves things quiet.

One limit remains. Unity stops coroutines when their game object is deactivated, so an entry hidden in the middle of its layout never signals and isArranged stays false. That is truthful, since its height is not final either. Calling Setup again while an earlier run is still waiting would let the earlier run signal too; owners probably set each entry up once, so I leave that alone. The header and the comment on height should point to the new signal, because that is where a reader first meets the delay.

A test should cover four entries: text only, link only, cards only, and both. For each, it should subscribe after Setup returns, check that isArranged is false at that point, and expect exactly one onArranged in a later frame, with height already at its final value. A last check should confirm that an entry with no subscriber still ends with isArranged true.

@@ -3,8 +3,9 @@
  * cards, growing the entry's main container to fit them. Setup keeps the data in a field, sets
  * both labels at once, then starts SetCardSource, which builds the link and the cards under the
  * grid in two separate passes. Each pass resets totalSize, waits a frame, repositions the grid,
- * then adds only that pass's heights to mainContainer.height. Link clicks come back out through
- * onClicked so the owner can react.
+ * then adds only that pass's heights to mainContainer.height. Once both passes are over the entry
+ * marks itself arranged and raises onArranged, so the owner knows that height is final. Link
+ * clicks come back out through onClicked so the owner can react.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,14 +36,33 @@
 	//已點擊之回調
 	public event System.Action onClicked;
 
+	//排列完成之回調
+	// Raised once per Setup, always in a later frame than the Setup call, so an owner may still
+	// subscribe right after Setup returns.
+	public event System.Action onArranged;
+
+	//是否已排列完成
+	private bool arranged = false;
+	//呼叫設置時的幀數
+	private int setupFrame = -1;
+
 	//============================
 
 	//取得該元件自身高度
 	public int height {
 		get {
 			// Reads the live container height, so a value read right after Setup leaves out the
-			// link and cards; those are added one frame and two frames later.
+			// link and cards; those are added one frame and two frames later. Wait for onArranged,
+			// or check isArranged, to get the final value.
 			return mainContainer.height;
+		}
+	}
+
+	//取得是否已排列完成 (高度不再變動)
+	public bool isArranged {
+		get {
+			// False from Setup until the link and cards have been added to the container.
+			return arranged;
 		}
 	}
 
@@ -64,6 +84,9 @@
 	public void Setup (QAContentData _data ) {
 		// Kept in a field because SetCardSource reads it on later frames.
 		data = _data;
+		//還原排列狀態
+		arranged = false;
+		setupFrame = Time.frameCount;
 		
 		//文案題目
 		SetTitle (_data.title);
@@ -164,6 +187,20 @@
 			//調整主視窗高度
 			mainContainer.height += totalSize;
 		}
+
+		//沒有連結也沒有縮圖時 補等一幀
+		if(Time.frameCount == setupFrame) {
+			// Nothing has waited yet, so Setup is still running and the owner may not have
+			// subscribed to onArranged.
+			yield return null;
+		}
+
+		//標記排列完成
+		arranged = true;
+		//觸發回調
+		if(onArranged != null) {
+			onArranged();
+		}
 	}
 
 	//============================
